When the required-avatar popup hands over to the avatar-create window, the choice of source reads backwards: the documented priority is level gate, party, treasure hunt, but the checks run the other way and overwrite each other. Make the code follow its stated priority and look up only the winning source's avatars, with the same list resulting.

SetupAvatarCreate starts from an empty list and then runs three independent checks: treasure hunt, party, level gate. Each one that finds its source assigns defs, so the last match wins. That does give the priority the field comment promises, but only through overwriting. The comment says the sources are checked in order with the level gate first, while the gate is in fact tested last. Someone who tidies these checks into an else-if chain in their present order would silently reverse the priority.

I want the order of the tests to be the order of priority, so I put the level gate first, then the party, then the treasure hunt, joined as one chain. Folding the sources into a single stored list of IDs would also work, but it would mean changing how each source is stored and cleared, which is more than this needs. The field comment changes too: it should say that the first source found is used and that the others are not looked up.

With only a party stored, as probably happens when UI_Btn_Party opens the popup with its partyDef, the present lines skip the first and last checks and take the avatars from _partyLevelDef.allowedAvatars; the new lines fall past the gate check and take the same list. With both a treasure hunt and a level gate stored, the present lines call GetDefsWithDefIDs twice and throw the first result away, ending with the gate's secretAvatarIds. The new lines call it once and end with the same IDs. With nothing stored, defs stays the empty list either way.

One difference exists when several sources are stored: a losing source is no longer touched, so a problem in it, such as a null _partyLevelDef behind a stored gate, can no longer throw here. I assume the lookup has no side effects that matter, which still has to be checked. A test should pin the winner for each pair of stored sources, each source alone, and the empty case.

@@ -33,8 +33,9 @@
     #region Fields
 
     /// <summary>
-    /// Each Setup sets one of these. SetupAvatarCreate checks them in order, so if more than one is
-    /// set, the level gate wins, then the party, then the treasure hunt.
+    /// Each Setup stores its own source here; the party one also keeps its level definition.
+    /// SetupAvatarCreate uses the first source it finds, checking the level gate, then the party,
+    /// then the treasure hunt. The remaining sources are not looked up.
     /// </summary>
     private TreasureHuntDef _treasureHuntDef = null;
     private PartyDef _partyDef = null;
@@ -147,17 +148,17 @@
         {
             // The empty list is what BuildButtons receives when no source is stored.
             List<AvatarDef> defs = new List<AvatarDef>();
-            if (_treasureHuntDef != null)
+            if (_levelGate != null)
             {
-                defs = ChartDataObject<AvatarDef, AvatarChartData>.GetDefsWithDefIDs(_treasureHuntDef.allowedAvatars);
+                defs = ChartDataObject<AvatarDef, AvatarChartData>.GetDefsWithDefIDs(_levelGate.secretAvatarIds);
             }
-            if (_partyDef != null)
+            else if (_partyDef != null)
             {
                 defs = ChartDataObject<AvatarDef, AvatarChartData>.GetDefsWithDefIDs(_partyLevelDef.allowedAvatars);
             }
-            if (_levelGate != null)
+            else if (_treasureHuntDef != null)
             {
-                defs = ChartDataObject<AvatarDef, AvatarChartData>.GetDefsWithDefIDs(_levelGate.secretAvatarIds);
+                defs = ChartDataObject<AvatarDef, AvatarChartData>.GetDefsWithDefIDs(_treasureHuntDef.allowedAvatars);
             }
 
             // Sets purchase mode first, then applies the mode settings, then builds buttons for
